Exporting the shift analysis setup to a file and importing it again does not reliably give back the same setup. Rules that were reordered before exporting return in their old order, and rules with equal Rank can come back in any order, from the server too. A comment placed directly under the file's root makes the import fail. A file without its settings or rules section is accepted, with defaults or no rules in its place, and a failed import can leave half-read data behind. Exported files should restore the order shown at export, and an import should deliver everything or nothing.

The header comment states the rule for ordering: the set call renumbers Rank from list order, and the get and import calls sort by it. So in memory the list position is what counts, and Rank is only a number that gets refreshed when rules go to the server. The export does not follow that. It walks the list and appends whatever `rule.ToXml(doc)` produces, with each rule still holding the Rank it had before. The import then sorts by Rank, so a list that was reordered and not yet renumbered loses its new order on the way through the file.

A small case shows it. Take rule A with Rank 5 and rule B with Rank 2, with A first in the list. Today the file holds A and then B, but with ranks 5 and 2, and the import sorts them to B, A. With ranks taken from list position, the file holds A with 0 and B with 1, and the import returns A, B. This rests on `ToXml` writing Rank and `FromXml` reading it back, which is probably so, since sorting after the import would make no sense otherwise.

One way out is to have the import ignore Rank and trust the order of the elements. I decide against it. The present comment says outright that the order in the file does not matter, so someone may already arrange rules by changing the numbers. Files saved earlier would also start to import differently. Numbering on export fixes the side that writes the wrong value and leaves the meaning of the file as it is.

The next question is how to get the right Rank into the element. Patching the produced XML would mean knowing how `ToXml` names and places the value, and that knowledge belongs to the rule class. Building a copy of each rule would mean listing its properties here, and the copy would silently lose any property added later. Setting Rank on the rule itself, calling `ToXml`, and putting the old value back in a `finally` needs neither. The caller's objects look untouched afterwards, even when `ToXml` throws. Assigning the rank just before each call also means that an object appearing twice in the list is written correctly both times.

Restoring the value matters because the setup form passes its own live rule list to the export. Saving a file should not alter the ranks in that list as a side effect. Leaving them renumbered would probably do no harm, given that the set call renumbers anyway, but an export that changes its input is a surprise I prefer not to create.

Ties are the second ordering weakness. `List.Sort` is not stable, and the comment on the comparer admits that equal ranks may come back in any order. Files edited by hand can easily contain two equal ranks, and a missing number on the server side could plausibly produce the same thing. `OrderBy` is documented as stable, so a small `SortByRank` helper built on it keeps tied rules in their arrival order. It replaces the comparer, which then has no purpose. Both the rules read from the server and the rules read from a file go through it, so the two paths cannot drift apart.

For rules with distinct ranks the server path returns the same order as before. The only difference there is that ties are now predictable. The helper returns a new list instead of sorting in place, which suits both places: one returns the result directly, and the other assigns it to the out parameter.

The import loop has its own trouble. It iterates over `saRootElem.ChildNodes` with an `XmlElement` loop variable, and that inserts a cast for each node. `XmlDocument` keeps comments as nodes, so a comment beside the sections raises an `InvalidCastException`, and the user is told that a perfectly good file cannot be imported. I select children with `as XmlElement` and compare the name, so comments and stray text are passed over in the same way that unknown elements already are. Comments between the rules are not affected by this, because `GetElementsByTagName` yields only elements. Comments inside the settings section or inside a single rule depend on the `FromXml` methods, and that still has to be checked separately.

The loop also never notices what is absent. A file with a settings section and no rules section runs through it without complaint, returns true, and hands back an empty rule list. The setup form acts on that result, so the user probably ends up with all rules gone and no warning. The export always appends both sections, so a file lacking one is not a complete export. I look for both up front and return false when either is missing.

That check must be about the section and not about its contents. A setup with no rules is legitimate, and the export writes an empty rules section for it. That file still imports as true with an empty list. A file holding only settings, which gives true and zero rules today, gives false. This is a deliberate change in result. It also relies on the settings element being called `Settings`, which is the name the present switch expects.

Partial results are the last gap. The present loop fills `settings` and `rules` directly, and the summary warns that after an exception they may hold whatever was read so far. If the third of five rules is malformed, the caller receives the settings and two rules together with false. I read into `readSettings` and `readRules` and assign the out values only after everything, the sort included, has succeeded. On every failing path the caller then gets the fresh empty objects from the top of the method, and the summary can promise that without a qualification.

Repeated sections deserve a thought, since I now collect elements by name. Today two rules sections add up, and two settings sections are applied one after the other. I keep both behaviours by looping over every match. Sorting once at the end gives the same ascending order as sorting after each section, with ties now left in file order.

I leave the signatures of both methods alone, because the setup form calls them with its out parameters and branches on the returned bool. Element names and the root's version stay the same as well, so files already on disk remain readable. A file saved from a reordered list before this change still carries its old ranks and imports in that order. I see no safe way to tell such a file from one whose ranks were edited on purpose.

A test should pin down the round trip first: export A with Rank 5 and B with Rank 2, import, and expect A before B, with the original objects still at 5 and 2. A second should import two rules of equal Rank and expect file order. Others should cover a comment directly under the root giving true, a missing section giving false, and an empty rules section giving true. A malformed rule that makes `FromXml` throw after a valid one should give false with an empty rule list and default settings.

@@ -3,11 +3,13 @@
  * and sends it through SendRequest, then either reads rows from the returned parser or checks its
  * Result field for OK. Rules, report settings with their event flags, and per-cashier tag records
  * each have a get call and a set call. Settings and rules can also be written to one XML file
- * whose root carries Version 2, and read back from it. Rules are kept ordered by Rank: the set
- * call renumbers Rank from list order, and the get and import calls sort by it.
+ * whose root carries Version 2, and read back from it; a file is taken whole or refused. Rules
+ * are kept ordered by Rank: the set and export calls number Rank from list order, and the get
+ * and import calls sort by it, leaving rules with equal Rank in the order they arrived.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using ATLPARSERLib;
 using VIGILClient.VIGILCom.Common;
@@ -20,15 +22,12 @@
 	class ShiftAnalysisHelper
 	{
 		/// <summary>
-		/// Orders rules by ascending Rank. List.Sort is not stable, so rules with equal Rank may
-		/// come back in any order.
-		/// </summary>
-		class RankComparer : IComparer<ShiftAnalysisRule>
-		{
-			public int Compare(ShiftAnalysisRule r1, ShiftAnalysisRule r2)
-			{
-				return r1.Rank.CompareTo(r2.Rank);
-			}
+		/// Returns the rules ordered by ascending Rank. OrderBy is stable, unlike List.Sort, so
+		/// rules with equal Rank keep the order they came in.
+		/// </summary>
+		private static List<ShiftAnalysisRule> SortByRank(List<ShiftAnalysisRule> rules)
+		{
+			return rules.OrderBy(rule => rule.Rank).ToList();
 		}
 
 		/// <summary>
@@ -74,8 +73,7 @@
 					parser.MoveNext();
 				}
 			}
-			rules.Sort(new RankComparer());
-			return rules;
+			return SortByRank(rules);
 		}
 
 		public static bool SetReportRules(CServer server, List<ShiftAnalysisRule> rules)
@@ -164,8 +162,27 @@
 		#endregion
 
 		/// <summary>
+		/// Writes one rule with the given rank in place of its own. The rule gets its own Rank back
+		/// afterwards, even when ToXml throws, so an export leaves the caller's rules as they were.
+		/// </summary>
+		private static XmlNode RuleToXml(XmlDocument doc, ShiftAnalysisRule rule, int rank)
+		{
+			int ownRank = rule.Rank;
+			try
+			{
+				rule.Rank = rank;
+				return rule.ToXml(doc);
+			}
+			finally
+			{
+				rule.Rank = ownRank;
+			}
+		}
+
+		/// <summary>
 		/// Writes a ShiftAnalysis root with Version 2, then a Settings element and a Rules element
-		/// holding one Rule per list entry. Any exception, a failed save included, makes the method
+		/// holding one Rule per list entry. Rank is written from list position, so importing the
+		/// file gives back the list order. Any exception, a failed save included, makes the method
 		/// return false.
 		/// </summary>
 		public static bool ExportSettingsXmlFile(string exportFile, ShiftAnalysisReportSettings settings, List<ShiftAnalysisRule> rules)
@@ -180,9 +197,9 @@
 				saRootElem.AppendChild(settings.ToXml(doc));
 
 				XmlElement rulesElem = doc.CreateElement("Rules");
-				foreach (ShiftAnalysisRule rule in rules)
-				{
-					rulesElem.AppendChild(rule.ToXml(doc));
+				for (int rank = 0; rank < rules.Count; rank++)
+				{
+					rulesElem.AppendChild(RuleToXml(doc, rules[rank], rank));
 				}
 				saRootElem.AppendChild(rulesElem);
 
@@ -196,8 +213,27 @@
 		}
 
 		/// <summary>
-		/// Both out values are assigned first, so an early false return hands back empty objects.
-		/// After an exception partway through, they may hold whatever was read so far.
+		/// Returns the direct child elements with the given name, in file order. Comments, text and
+		/// elements with other names are passed over.
+		/// </summary>
+		private static List<XmlElement> GetChildElements(XmlElement parent, string name)
+		{
+			List<XmlElement> elems = new List<XmlElement>();
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				XmlElement elem = node as XmlElement;
+				if (elem != null && elem.Name == name)
+				{
+					elems.Add(elem);
+				}
+			}
+			return elems;
+		}
+
+		/// <summary>
+		/// Takes a file whole or not at all. The file must have both a Settings and a Rules
+		/// element, though Rules may be empty. Whenever the method returns false, after an
+		/// exception too, both out values are empty objects and never hold part of the file.
 		/// </summary>
 		public static bool ImportSettingsXmlFile(string importFile, out ShiftAnalysisReportSettings settings, out List<ShiftAnalysisRule> rules)
 		{
@@ -222,26 +258,36 @@
 					return false;
 				}
 
-				// Children other than Settings and Rules are ignored. Rules are sorted by Rank
-				// after loading, so their order in the file does not matter.
-				foreach (XmlElement elem in saRootElem.ChildNodes)
-				{
-					switch (elem.Name)
-					{
-						case "Settings":
-							settings.FromXml(elem);
-							break;
-						case "Rules":
-							foreach (XmlElement ruleElem in elem.GetElementsByTagName("Rule"))
-							{
-								ShiftAnalysisRule rule = new ShiftAnalysisRule();
-								rule.FromXml(ruleElem);
-								rules.Add(rule);
-							}
-							rules.Sort(new RankComparer());
-							break;
-					}
-				}
+				// Children other than Settings and Rules are ignored. An export always writes both,
+				// so a file without one of them is incomplete and is refused.
+				List<XmlElement> settingsElems = GetChildElements(saRootElem, "Settings");
+				List<XmlElement> rulesElems = GetChildElements(saRootElem, "Rules");
+				if (settingsElems.Count == 0 || rulesElems.Count == 0)
+				{
+					return false;
+				}
+
+				ShiftAnalysisReportSettings readSettings = new ShiftAnalysisReportSettings();
+				foreach (XmlElement settingsElem in settingsElems)
+				{
+					readSettings.FromXml(settingsElem);
+				}
+
+				List<ShiftAnalysisRule> readRules = new List<ShiftAnalysisRule>();
+				foreach (XmlElement rulesElem in rulesElems)
+				{
+					foreach (XmlElement ruleElem in rulesElem.GetElementsByTagName("Rule"))
+					{
+						ShiftAnalysisRule rule = new ShiftAnalysisRule();
+						rule.FromXml(ruleElem);
+						readRules.Add(rule);
+					}
+				}
+
+				// Rules are sorted by Rank, so their order in the file only decides between equal
+				// ranks. The out values are set last, once nothing more can fail.
+				rules = SortByRank(readRules);
+				settings = readSettings;
 
 				return true;
 			}
